Once a component exchange has left an action, the values entered for that action stay remembered for as long as the object lives. Every return to it brings back the old target directory, name, extension and action text and reports them as restored, so calling code never gets the chance to start again with fresh values. Please let callers make the exchange data forget what it holds for one chosen action, including the action that is currently active. The next switch to that action should then report that nothing was restored. Callers that never ask for this must see no difference.

The exchange data keeps a snapshot per action in `_save`. `SwitchState` copies the target directory, target name, file extension and action text into the entry for the action being left, then sets `ActionIndex` and looks the new index up. A hit restores the values and gives true, and a miss gives false. That result is the only sign a caller gets that an action starts without earlier values and that its target still has to be worked out.

The gap is that this sign can appear at most once per action. As soon as an action has been left, its key is in the dictionary, and `SwitchState` only ever adds or overwrites entries. If a target name turns out to be wrong, the caller can overwrite the properties by hand, but it cannot return the action to the state in which `SwitchState` answers false. Switching to the action that is already active does not help either: the current values are saved under that key and found again straight away, so the answer is always true.

I want a public `DiscardState(ExchangeAction index)`. For an action that is not active, removing its entry from `_save` is all that is needed, and `Dictionary.Remove` is harmless when the key is absent. The active action needs more. Its live values sit in the properties, and the next `SwitchState` would write them straight back under the same key, undoing the request. So I also remember the discarded active action in a nullable field, `_discardedAction`, and let `SwitchState` drop the snapshot it has just taken when that field matches the action being left.

I considered clearing the four target properties inside `DiscardState` instead. That would not solve the problem, because blank values would still be saved on leaving and later reported as restored. It would also empty fields a caller may still be displaying. Another way would be an extra argument on `SwitchState` that ignores the snapshot, but forgetting an action and moving to it are separate wishes, and a caller may want to forget one while staying on another. The method stays void, because a result saying whether an entry existed would mislead for an active action that has never been left: nothing is stored yet, but the request still takes effect.

Take an object on `NoUiid` with the name B.sldprt. Today `SwitchState(NoChanges)` stores B.sldprt under `NoUiid`, and a later `SwitchState(NoUiid)` returns true with B.sldprt in place again. With the new code, calling `DiscardState(NoUiid)` before that return makes it answer false, and the name stays whatever `NoChanges` was holding. If `DiscardState(NoUiid)` is called while `NoUiid` is still active, `SwitchState(NoUiid)` also answers false; B.sldprt is still in the property, ready for the caller to replace.

Keeping the action in the field, rather than a plain flag, matters because `ActionIndex` has a public setter. If someone sets it directly after a discard, a flag would throw away the snapshot of an unrelated action, whereas the comparison leaves that one alone. The field is cleared on every `SwitchState`, so a discard works for one switch only and values filled in afterwards are remembered as usual. One consequence needs stating in the method's comment: values typed into the active action after discarding it, but before any switch, are lost on leaving. Switching to the same action first avoids that.

The existing callers use `SwitchState` with `NoUiid` and `NoChanges`, and they get what they get now, since `_discardedAction` stays null unless `DiscardState` is called and a null never equals an action. Three comments need mending, though: the file header should mention the new ability, the `_save` summary claims an entry for every action ever left, and the `SwitchState` example says false comes only when the action was never left.

Tests should pin down four cases: discarding an inactive action makes the next switch to it return false; discarding the active one makes both a switch to itself and a later return from elsewhere return false; a discard leaves other actions' snapshots intact; and after the discard has been used up, new values are saved and restored again. A check that the target properties are untouched by the call itself is worth adding too.

@@ -3,7 +3,8 @@
  * the file extension, the chosen action and related identifiers, all as plain read-write
  * properties. It also keeps a private cache of snapshots keyed by ExchangeAction. SwitchState
  * stores the current target fields under the action being left and restores any earlier values for
- * the new action. Only the target directory, target name, file extension and action text are
+ * the new action. DiscardState forgets the values of one action, so that the next switch to it
+ * restores nothing. Only the target directory, target name, file extension and action text are
  * snapshotted; the other properties carry across a switch unchanged.
  */
 using System.Collections.Generic;
@@ -14,10 +15,16 @@
     class EpdmExchangeData
     {
         /// <summary>
-        /// Snapshot cache with one entry for each action that has been left at least once; each
-        /// snapshot is itself an instance whose own cache stays empty.
+        /// Snapshot cache with one entry for each action that has been left at least once and not
+        /// been discarded since; each snapshot is itself an instance whose own cache stays empty.
         /// </summary>
         Dictionary<ExchangeAction, EpdmExchangeData> _save;
+
+        /// <summary>
+        /// The action that was discarded while it was active, or null. Its values must not be
+        /// kept by the next SwitchState, which also clears this mark.
+        /// </summary>
+        private ExchangeAction? _discardedAction;
 
         private string _FileExtension;
 
@@ -137,7 +144,8 @@
         /// Returns true when the new action had a saved snapshot and its values were restored;
         /// false means the target fields still hold the previous action's values. Example: with
         /// ActionIndex NoChanges and name A.sldprt, SwitchState(x) saves A.sldprt under NoChanges
-        /// and returns false if x was never left before; a later SwitchState(NoChanges) brings
+        /// and returns false if x was never left before or has been discarded since; a later
+        /// SwitchState(NoChanges) brings
         /// A.sldprt back.
         /// </summary>
         public bool SwitchState(ExchangeAction index)
@@ -161,6 +169,13 @@
             currentObject.ExchangeComponentName = ExchangeComponentName;
             currentObject.FileExtension = FileExtension;
             currentObject.Action = Action;
+
+            // An action discarded while active must not come back through the snapshot just taken.
+            if (_discardedAction == ActionIndex)
+            {
+                _save.Remove(ActionIndex);
+            }
+            _discardedAction = null;
 
             ActionIndex = index;
 
@@ -182,5 +197,21 @@
 
             return @returnValue;
         }
+
+        /// <summary>
+        /// Forgets the values remembered for the given action, so that the next SwitchState to it
+        /// returns false. The current target fields are not touched. If the action is the active
+        /// one, its current values are not kept by the next SwitchState either; to fill in new
+        /// values that are remembered again, call SwitchState with the same action first.
+        /// </summary>
+        public void DiscardState(ExchangeAction index)
+        {
+            _save.Remove(index);
+
+            if (index == ActionIndex)
+            {
+                _discardedAction = index;
+            }
+        }
     }
 }
